The Android example accepts positions only as command-line arguments, so trying it with a longer recorded drive means pasting every coordinate into the shell. Please let it also take positions from a text file given as `--file path`, one `lat,lon` per line, with blank lines and lines starting with `#` ignored. It should mix with positions typed directly, keeping the order given. If the file cannot be read, or a line in it is not a position, say what is wrong and where, and exit with 1. The usage text should mention the option. Runs with plain positions must behave as they do now.

Today every element of `args` goes straight into `PositionTypeConverter().ConvertFromInvariantString`, and the results become the `positions` list. That is the only way in. For two or three points it is pleasant enough, but the example is meant to play the app's part, and a realistic drive has dozens or hundreds of points. Typing or pasting those into a shell is awkward, hard to repeat, and eventually runs into the length limit that shells put on a command line.

The need is therefore a second source for the same list, not a different list. Whatever follows the parsing only sees a `List<HerePosition>` with at least two entries, so if I fill that list from a file as well, nothing later in `Main` has to know where a position came from. I keep the whole feature in the parsing step and a few private helpers next to it.

A file could also arrive through standard input, which needs no option at all. I decide against that: a run with no arguments currently prints the usage and returns 1, and reading standard input in that case would make it sit and wait. An explicit `--file path` leaves that run alone. It also cannot collide with a coordinate, because a southern latitude such as `-33.8,151.2` starts with a single dash and I compare the whole argument with `--file`.

I want the option to combine with typed positions, since adding one last destination to a recorded track is an obvious thing to try. The simplest rule is that the file's positions land where the option stands. `ReadPositions` walks the arguments in order, adds one position for an ordinary argument and a range for a file, so the order on the command line is the order in the list. Giving the option twice then joins two tracks without any further code.

Error handling is where the file differs from the arguments. At present a `FormatException` or `ArgumentException` empties the list, and the count check then prints the usage. That is fair for a handful of arguments the user has just typed. For a track of several hundred lines it is nearly useless, because it does not say which line is bad. So `ReadFile` counts lines as it reads, and turns a conversion failure into an `InvalidDataException` whose message carries the path, the line number and the text.

`Main` gets its own catch for that exception together with `IOException` and `UnauthorizedAccessException`, prints the message and returns 1. A missing file thus reports the runtime's own explanation and not a usage text that would suggest the syntax was wrong. The existing catch keeps its filter and its result. A trailing `--file` with nothing after it is a syntax mistake, so there I throw a `FormatException` and let it lead to the usage like any other unreadable argument.

Two inputs show the difference. With `--file drive.txt`, the present lines hand the text `--file` to the converter, which probably refuses it with one of the two caught exceptions, so the list ends up empty and the usage appears. Under the new lines, if the file holds `# morning`, `45.7578,4.8320`, an empty line and `45.7600,4.8400`, the list gets exactly two positions and the run goes on. If the fourth line reads `45.7600;4.8400` and the converter rejects it, the output is `drive.txt, line 4: "45.7600;4.8400" is not lat,lon` and the exit code is 1.

The line number counts every physical line, including blank ones and comments, because that is the number an editor shows. Each line is trimmed before the check, so indentation does not turn a comment into an error. A comment is recognised only at the start of a line; text after a coordinate goes to the converter with it. A file with fewer than two positions, and none typed beside it, raises no exception and simply meets the existing `positions.Count < 2` check.

The plain route stays the same by construction: `ParsePosition` contains the very conversion and cast that the lambda holds now, and the first usage line keeps its wording. A second line below it describes the option. The header comment says the program exits with 1 only after the usage line, which stops being the whole truth, so it has to name the unreadable file too, and the comments speaking of a single usage line need the plural. The class summary gains a sample invocation.

A test would best run the program twice, once with positions typed and once with the same positions in a file, and expect identical output. Beyond that it should pin the mixed order, the line number when comments and blank lines precede the bad line, a missing file giving a message and exit code 1, and a final `--file` without a path giving the usage. What still has to be checked is which exceptions the converter raises for malformed text; I rely on the same two types the present filter names.

@@ -4,10 +4,12 @@
  * it, and the navigation service is built from the location service. Positions are
  * reverse-geocoded, then tracking starts and fixes go through PositioningManager.Instance. A map
  * view and a navigation map view are then rendered with the same activity, and the native objects
- * they produce are printed. The program exits with 1 after the usage line and with 0 otherwise.
+ * they produce are printed. The program exits with 1 after the usage lines or when a file of
+ * positions cannot be read, and with 0 otherwise.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 using Android.App;
@@ -28,6 +30,8 @@
     /// <summary>
     /// Plays the app's part for the Android part, against the Android stand-ins:
     /// dotnet run --project examples/DroidExample -- 45.7578,4.8320 45.7600,4.8400 45.7670,4.8360
+    /// A longer drive can come from a text file with one position per line:
+    /// dotnet run --project examples/DroidExample -- --file drive.txt
     /// </summary>
     public static class Program
     {
@@ -41,13 +45,19 @@
             List<HerePosition> positions;
             try
             {
-                // One unreadable argument empties the whole list, so the usage line is printed
+                // One unreadable argument empties the whole list, so the usage lines are printed
                 // instead of that argument being skipped.
-                positions = args.Select(x => (HerePosition)new PositionTypeConverter().ConvertFromInvariantString(x)).ToList();
+                positions = ReadPositions(args);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is InvalidDataException)
+            {
+                // The message names the file or the line at fault, which the usage lines would not.
+                Console.WriteLine(e.Message);
+                return 1;
             }
             catch (Exception e) when (e is FormatException || e is ArgumentException)
             {
-                // An argument that is not "lat,lon": the usage line below.
+                // An argument that is not "lat,lon", or --file without a path: the usage lines below.
                 positions = new List<HerePosition>();
             }
 
@@ -55,6 +65,7 @@
             if (positions.Count < 2)
             {
                 Console.WriteLine("usage: DroidExample lat,lon lat,lon [lat,lon ...]");
+                Console.WriteLine("       DroidExample [lat,lon ...] --file path [lat,lon ...]");
                 return 1;
             }
 
@@ -137,6 +148,62 @@
         }
 
         /// <summary>
+        /// The positions in the order given. Those of a file stand where its --file option stands.
+        /// </summary>
+        private static List<HerePosition> ReadPositions(string[] args)
+        {
+            var positions = new List<HerePosition>();
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (args[i] != "--file")
+                {
+                    positions.Add(ParsePosition(args[i]));
+                }
+                else if (++i < args.Length)
+                {
+                    positions.AddRange(ReadFile(args[i]));
+                }
+                else
+                {
+                    throw new FormatException("--file needs a path");
+                }
+            }
+
+            return positions;
+        }
+
+        /// <summary>
+        /// One position per line. Blank lines and lines that start with # are skipped, but counted.
+        /// </summary>
+        private static List<HerePosition> ReadFile(string path)
+        {
+            var positions = new List<HerePosition>();
+            int number = 0;
+            foreach (string line in File.ReadLines(path))
+            {
+                number++;
+                string text = line.Trim();
+                if (text.Length == 0 || text[0] == '#')
+                {
+                    continue;
+                }
+
+                try
+                {
+                    positions.Add(ParsePosition(text));
+                }
+                catch (Exception e) when (e is FormatException || e is ArgumentException)
+                {
+                    throw new InvalidDataException($"{path}, line {number}: \"{text}\" is not lat,lon", e);
+                }
+            }
+
+            return positions;
+        }
+
+        private static HerePosition ParsePosition(string text) => (HerePosition)new PositionTypeConverter().ConvertFromInvariantString(text);
+
+        /// <summary>
         /// The device's part: one map-matched fix at each position, at 10 m/s.
         /// </summary>
         private static void DeliverFixes(List<HerePosition> positions)
